The Customers web part loads its drop-down straight from the database each time its controls are built. If the database cannot be reached, the exception escapes and the page or the part fails with an unhelpful error. When the query returns no customers, the part shows an empty list with no explanation, and the Orders part stays blank. A database failure should leave the part rendered with a plain message saying the customer list is unavailable. An empty result should say there are no customers. In both cases the list should be disabled, because there is nothing to pick.

CreateChildControls builds the part from nothing each time. It clears the child controls, creates a new DropDownList and sets its DataSource directly to DBLayer.GetCustomers(). It then sets the Key/Value text and value fields, calls DataBind, turns on AutoPostBack, hooks SelectedIndexChanged and adds the list to Controls. The comment above the data source call already admits the weakness: a database failure there stops the whole part from rendering. Nothing around the call handles that, so whatever GetCustomers throws goes up through the control tree during page processing.

The file already has a using for System.Data.SqlClient, but nothing in the class uses it. That import, together with the DBLayer name, suggests the data layer probably talks to SQL Server and lets a SqlException escape when the connection or query fails. That is the failure I want to handle here. Today the user sees either a generic error page or, depending on how the zone treats the part, a broken part. Neither says that the customer list is the problem.

The second gap is quieter. If GetCustomers returns an empty Hashtable, DataBind produces a list with no items. The part renders a blank drop-down with no hint as to why. Because SelectedIndexChanged can never fire on an empty list, customerId is never set and the consumer gets nothing either. Someone looking at the page sees two empty parts and no explanation.

What I want is for the part to always render. Around the data source assignment I add a try/catch for SqlException that records the failure in a local flag, loaded. The DataText and DataValue fields are still set as before, but DataBind runs only when the load succeeded. The list is still created, configured, wired to its handler and added to Controls in the same order. The existing comment about adding it after binding and event hookup stays true. After it is added, I check two conditions. If the load failed, the list is disabled and a message says the customer list could not be loaded because the database is unavailable. If the load succeeded but produced zero items, the list is disabled and a message says there are no customers to choose from.

I catch SqlException only, not Exception. A broad catch would also swallow any other exception GetCustomers throws, such as one caused by a bug in the data layer rather than by the database being down. That would be a programming error that ought to surface during development, not be shown as "the database is unavailable". Catching the specific type also gives the unused import a real purpose. I also do not put the exception's own Message into the label. SQL Server error text is written for whoever runs the server, not for someone choosing a customer, and a fixed sentence is more useful to the person at the page.

The message needs a control. I add a private Label field, lblStatus, next to ddlCustomers, and a small private helper, AddStatusMessage. The helper creates the label, sets its text and appends it after a line break so it sits under the list. I considered writing into the part's Title instead, but the title is something users personalize in a web part page, and overwriting it from code would be surprising. I also considered not adding the drop-down at all on failure. I keep it, because ddlCustomers is dereferenced in the SelectedIndexChanged handler, and keeping the control in the tree means that field is never left null. I avoid colour styling, because that would pull in System.Drawing, which the file does not use.

Disabling the list matters beyond appearance. A disabled DropDownList renders as disabled, so the browser does not post it back, and the server does not raise SelectedIndexChanged for it. The handler therefore never runs against a list that has nothing in it. The handler stays as it is. When the list loads normally, nothing changes: items bind in the same Hashtable order, AutoPostBack still posts a selection, and customerId is still taken from SelectedValue.

There are a few edge cases. If GetCustomers returns null rather than throwing, DataBind with a null source binds nothing. That lands in the zero-items branch and shows the "no customers" message, which describes what the user sees well enough. A failure on a postback, after the list loaded fine on first render, also takes the failure branch: the rebuilt list is empty and disabled, and the posted value matches no item, so no selection change is raised. The Message property keeps whatever value it held before, either from the last selection or from personalization. I leave that alone on purpose. Clearing a personalizable property from inside CreateChildControls would change saved personalization data just because the database had a bad moment.

Two examples. Suppose the database server is stopped. Today GetCustomers throws a SqlException out of CreateChildControls and the part or the page fails. With the change, the exception is caught and loaded becomes false. The part renders a disabled, empty drop-down with "The customer list could not be loaded because the database is unavailable. Please try again later." beneath it. Now suppose the customer table is empty. Today the part shows a blank, enabled drop-down and nothing else. With the change, the list is disabled and shows "There are no customers to choose from." When there are three customers, the part looks and behaves exactly as it does now.

For tests, I would drive the part with a data layer that throws a SqlException. The test should check that CreateChildControls does not throw, that ddlCustomers is disabled with zero items, and that the status label carries the unavailable text. A second case returns an empty Hashtable and expects the "no customers" text. A third returns a populated Hashtable and checks that the list is enabled, has the same number of items, and that no status label exists. That last case guards against the message leaking into the normal path.

I also replace the comment above the data source call. It claims a database failure stops the whole part from rendering, which will no longer be true. The new wording says the part still renders with a disabled list and a message. The comment explaining the Hashtable binding and its unordered entries stays where it is, since nothing about the binding itself changes.

@@ -21,6 +21,11 @@
         /// A DropDownList control to Display the Customer ID 
         /// </summary>
         private DropDownList ddlCustomers;
+
+        /// <summary>
+        /// A Label control that tells the user why the customer list is empty or unavailable
+        /// </summary>
+        private Label lblStatus;
 
         /// <summary>
         /// 
@@ -73,9 +78,18 @@
 
             ddlCustomers = new DropDownList();
 
-            // The list is rebound from the database every time the controls are created, so a
-            // database failure here stops the whole part from rendering.
-            ddlCustomers.DataSource = DBLayer.GetCustomers();
+            // The list is rebound from the database every time the controls are created. If the
+            // database cannot be reached, the part still renders with an empty, disabled list and
+            // a message instead of failing the whole page.
+            bool loaded = true;
+            try
+            {
+                ddlCustomers.DataSource = DBLayer.GetCustomers();
+            }
+            catch (SqlException)
+            {
+                loaded = false;
+            }
 
             // GetCustomers returns a Hashtable, so each entry binds as a DictionaryEntry: Key is
             // cust_id and Value is cust_name. Hashtable order is not guaranteed, so the list order
@@ -83,7 +97,11 @@
             ddlCustomers.DataTextField = "Value";
             ddlCustomers.DataValueField = "Key";
 
-            ddlCustomers.DataBind();
+            // Only bind when the customers were actually read; otherwise the list stays empty.
+            if (loaded)
+            {
+                ddlCustomers.DataBind();
+            }
 
             //SelectedIndexChanged is a server side event
             //In the DropDownList control move the Posting to the 
@@ -96,6 +114,31 @@
             // The list must be added after binding and event hookup, and it must exist on postback
             // before events fire, or SelectedIndexChanged is never raised.
             Controls.Add(ddlCustomers);
+
+            // With nothing to pick, disable the list so no postback is raised from it, and say why.
+            if (!loaded)
+            {
+                ddlCustomers.Enabled = false;
+                AddStatusMessage("The customer list could not be loaded because the database is unavailable. Please try again later.");
+            }
+            else if (ddlCustomers.Items.Count == 0)
+            {
+                ddlCustomers.Enabled = false;
+                AddStatusMessage("There are no customers to choose from.");
+            }
+        }
+
+        /// <summary>
+        /// Shows a message under the customer list explaining why there is nothing to select.
+        /// </summary>
+        /// <param name="text">The message to display</param>
+        private void AddStatusMessage(string text)
+        {
+            lblStatus = new Label();
+            lblStatus.Text = text;
+
+            Controls.Add(new LiteralControl("<br />"));
+            Controls.Add(lblStatus);
         }
 
         /// <summary>
